Scripts that drive the host can only pause for a fixed time with wait. Anything that takes a variable number of frames, such as a loading scene, a button that fades in, or a label that counts down, forces the script to guess a duration. Guess too short and the next click misses; guess too long and runs are slow. We want a command that steps frames until something appears on screen, or stops being there, with an upper limit in seconds. The condition can be the scene name, a clickable button, a label's text, or a component field's value. If the limit passes, the command should say so.

Today `Execute` knows two ways to let time pass. `wait` turns its seconds into frames through `Frames` and runs exactly that many. `hold` and `touch` do the same while an input is set. Nothing in the command set looks at the screen between frames. A script has to know in advance how long the game needs to reach the state it wants to act on. The host starts in "scene_loading" by default, so the very first step of almost every script is a guess at how long loading lasts.

The natural fix is a bounded wait that checks a condition before every frame. I am adding `until SECONDS CONDITION`. SECONDS is parsed by `Frames`, just like `wait`, so the limit uses the same 1/30 s frames and the same minimum of one frame. The seconds come first because one of the conditions ends in free text with spaces. Putting the limit in front keeps the parsing unambiguous. `set` relies on the same arrangement when it joins everything after the field name into a string value.

The conditions are the things the screen and the existing commands already expose. `scene NAME` compares against `Application.loadedLevelName`, which `Show` prints on its first line. `button NAME` holds when `Clickable(name, 1)` finds something, so it means exactly what `click NAME` needs in order to succeed. `label NAME [TEXT]` holds when an active `UILabel` on an object of that name shows the text. `field NAME FIELD VALUE` holds when the field, printed the way `get` prints it, equals VALUE. Any of them can be preceded by `not`, so a script can wait for a "Loading" label to go away rather than for its replacement to appear.

For the label condition, I replace line breaks with spaces before matching, because `Show` prints labels that way. A script author copies text from the screen, so the match has to work on what the screen shows. I use `Contains` rather than equality, so a countdown like "Ready in 3" can be matched on "Ready". With no TEXT the joined rest is the empty string, and `Contains("")` is true, so `label NAME` alone means "that label is active". This lives in a small helper, `ShowsText`, that walks `Engine.Objects` the same way the label loop in `Show` does.

For the field condition, I want the same lookup `Field` performs. `Field` currently finds the first object named NAME that has a component with that field, and does the lookup inline. Copying that double loop a second time would invite the two to drift apart. So I pull it out into `FindField`, which returns the `FieldInfo` and the owning component through an out parameter. `Field` keeps its comment, its messages and its get and set behaviour. It still reports "no field X on Y" when nothing matches, and the search order over objects and components stays the same, so `get` and `set` answer exactly as before. The condition then compares `Format(f.GetValue(c))` with the joined VALUE. An enum prints as its name, and a vector's text, once split at spaces and joined again with single spaces, comes back in its original form. So whatever `get` printed can be pasted after `field NAME FIELD`.

The loop in `Until` evaluates the condition before stepping, and it stops as soon as the condition matches the wanted polarity. If the condition already holds, the command returns immediately without running a frame. That differs from `wait`, which always runs at least one, and I think it is right: a script that says "until the button is there" and finds it there should not be pushed a frame further. When the frame counter reaches the limit, the command returns "timed out after SECONDS s: " followed by the condition words as typed. `Execute`'s comment already says it returns an error beside the screen, and this message is one.

`Engine.quit` needs care. `Run` stops when it is set, so `Until` checks it before each frame and returns the empty string. `Main` then sees the flag and leaves its loop. A quit is not a timeout and should not be reported as one.

I considered letting `wait` take an optional condition instead of adding a command. However, `wait SECONDS` is in use and always runs its full time. Overloading it would make one word mean both "sleep" and "poll". A separate word keeps existing scripts untouched.

I also considered folding the polling into `click`, so that it waits for its button. That would change what `click` returns today, "no clickable NAME" at once, and it would hide real mistakes in scripts. A separate command leaves `click` exactly as it is.

Malformed input has to be handled. `Execute` indexes `w[1]` and `w[2]` freely in other cases, but a new command should not throw on an obvious typo. Fewer than four words gives a usage line. With four or more words, `w[2]` exists, and after a leading `not` so does `w[3]`. `Condition` checks that the name is there, and for `field` that both the field and the value are there. It returns null for anything unknown or incomplete, which `Until` reports as "bad condition" followed by the remaining words. A non-numeric SECONDS still fails inside `Frames` the way `wait` does, so the two commands behave alike.

Here is how the change plays out in practice. Suppose the loading scene shows its Play button on the twentieth frame. Today a script must write `wait 1` and hope, and if loading takes forty frames, `click Play` answers "no clickable Play". With the new command, `until 2 button Play` checks, steps, and checks again. After the twentieth frame it finds the button and returns the empty string, having spent twenty frames instead of thirty. If the button never comes, sixty frames pass and the answer is "timed out after 2 s: button Play".

Another example: `until 1 not label Loading` returns at once if no active object named Loading carries a label. Otherwise it keeps stepping until the label goes inactive or is destroyed, or thirty frames pass. `until 3 field Player state Dead` returns as soon as `get Player state` would print "Player.state = Dead".

Tests should pin down a few behaviours. A condition that already holds runs no frame. The limit is inclusive of exactly `Frames(SECONDS)` frames. `not` inverts each kind. Label matching ignores line breaks the same way the screen does. `get` and `set` still give the same answers, including "no field X on Y", after the lookup moves into `FindField`. The callers of `Execute`, `Show` and `Clickable` see no difference for the commands they already send.

The header comment says the host steps frames and reads typed commands. I extend it to mention that stepping can stop on what the screen shows, since that is now part of the host's job.

@@ -1,4 +1,5 @@
 // The start: plays the engine's part, loading a scene, stepping frames of 1/30 s and reading typed commands.
+// Frames can also be stepped until something shows (a scene, a button, a label, a field's value), so scripts need not guess times.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +36,52 @@
 		for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
 	}
 
+	// until SECONDS [not] CONDITION: steps frames, at most SECONDS of them, until the condition holds (or, after not, stops holding).
+	static string Until(string[] w)
+	{
+		int frames = Frames(w[1]);
+		int k = 2;
+		bool negate = w[k] == "not";
+		if (negate) k++;
+		Func<bool> holds = Condition(w, k);
+		if (holds == null) return "bad condition " + string.Join(" ", w, k, w.Length - k);
+		for (int i = 0; holds() == negate; i++)
+		{
+			if (Engine.quit) return "";
+			if (i == frames) return "timed out after " + w[1] + " s: " + string.Join(" ", w, 2, w.Length - 2);
+			Engine.Frame();
+		}
+		return "";
+	}
+
+	// scene NAME, button NAME, label NAME [TEXT], field NAME FIELD VALUE: what until waits for, read from w at k.
+	static Func<bool> Condition(string[] w, int k)
+	{
+		if (w.Length < k + 2) return null;
+		string name = w[k + 1];
+		string rest = w.Length > k + 2 ? string.Join(" ", w, k + 2, w.Length - k - 2) : "";
+		switch (w[k])
+		{
+			case "scene":
+				return () => Application.loadedLevelName == name;
+			case "button":
+				return () => Clickable(name, 1) != null;
+			case "label":
+				return () => ShowsText(name, rest);
+			case "field":
+				if (w.Length < k + 4) return null;
+				string field = w[k + 2];
+				string value = string.Join(" ", w, k + 3, w.Length - k - 3);
+				return () =>
+				{
+					FieldInfo f = FindField(name, field, out Component c);
+					return f != null && Format(f.GetValue(c)) == value;
+				};
+			default:
+				return null;
+		}
+	}
+
 	// Runs one typed command; returns what it has to say beside the screen (an error or a field's value).
 	public static string Execute(string line)
 	{
@@ -45,6 +92,9 @@
 			case "wait":
 				Run(Frames(w[1]));
 				return "";
+			case "until":
+				if (w.Length < 4) return "usage: until SECONDS [not] scene|button|label|field NAME ...";
+				return Until(w);
 			case "click":
 				GameObject button = Clickable(w[1], w.Length > 2 ? int.Parse(w[2]) : 1);
 				if (button == null) return "no clickable " + w[1];
@@ -104,6 +154,17 @@
 		return null;
 	}
 
+	// Whether an active label on an object named name shows text, its line breaks read as spaces the way the screen prints them.
+	static bool ShowsText(string name, string text)
+	{
+		foreach (GameObject go in Engine.Objects)
+		{
+			UILabel label = go.GetComponent<UILabel>();
+			if (label != null && go.activeInHierarchy && go.name == name && label.text.Replace("\n", " ").Contains(text)) return true;
+		}
+		return false;
+	}
+
 	// The scene's name, its clickable objects with the text of a label inside, and every active label.
 	public static string Show()
 	{
@@ -128,22 +189,32 @@
 	// get NAME FIELD, set NAME FIELD VALUE: a field of a component on the first object named NAME.
 	static string Field(string[] w)
 	{
-		foreach (GameObject go in Engine.Objects)
-		{
-			if (go.name != w[1]) continue;
+		FieldInfo f = FindField(w[1], w[2], out Component c);
+		if (f == null) return "no field " + w[2] + " on " + w[1];
+		if (w[0] == "get") return w[1] + "." + w[2] + " = " + Format(f.GetValue(c));
+		Type t = f.FieldType;
+		string text = string.Join(" ", w, 3, w.Length - 3);
+		object v = t.IsEnum ? Enum.Parse(t, w[3]) : t == typeof(string) ? text : text.StartsWith("(") ? Vector(text, t) : Convert.ChangeType(w[3], t, CultureInfo.InvariantCulture);
+		f.SetValue(c, v);
+		return w[1] + "." + w[2] + " = " + Format(v);
+	}
+
+	// The field named field of the first component that has one, on the first object named name that has such a component.
+	static FieldInfo FindField(string name, string field, out Component owner)
+	{
+		foreach (GameObject go in Engine.Objects)
+		{
+			if (go.name != name) continue;
 			foreach (Component c in Engine.ComponentsOf(go))
 			{
-				FieldInfo f = c.GetType().GetField(w[2], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				if (f == null) continue;
-				if (w[0] == "get") return w[1] + "." + w[2] + " = " + Format(f.GetValue(c));
-				Type t = f.FieldType;
-				string text = string.Join(" ", w, 3, w.Length - 3);
-				object v = t.IsEnum ? Enum.Parse(t, w[3]) : t == typeof(string) ? text : text.StartsWith("(") ? Vector(text, t) : Convert.ChangeType(w[3], t, CultureInfo.InvariantCulture);
-				f.SetValue(c, v);
-				return w[1] + "." + w[2] + " = " + Format(v);
+				owner = c;
+				return f;
 			}
 		}
-		return "no field " + w[2] + " on " + w[1];
+		owner = null;
+		return null;
 	}
 
 	// A vector in the form get prints it: (x, y) or (x, y, z).
